The fruit slots on the social tree can drift from the player's real fruit. When the server refuses a harvest, the slot stays empty although the player still owns the fruit. A redraw while a harvest is pending can leave two models in one slot once it succeeds. Each redraw also destroys and rebuilds every fruit, even unchanged ones, and growth depends on a number read out of the model's object name. Slots should always show exactly one model of the fruit's stored grade, a refused harvest should bring the fruit back, and unchanged fruit should be left alone.

Three methods put fruit models into slots today, and each does it in its own way. ShowFruit clears a slot and builds a model, GradeUpFruit removes children whose name disagrees with the wanted grade and then builds, and HarvestFruit clears first and builds much later, inside the server callback. The instantiate, AddComponent, Init, parent and localPosition sequence is the same in all three. The differences in what surrounds it are where the faults sit.

The most visible fault is the refused harvest. HarvestFruit destroys the children of the slot before it calls PlayerService.harvestSocialFruit, and the callback only acts when success is true. With success false nothing is rebuilt, while the player's stored fruit is untouched because the grade reset to 0 sits in the success branch. The player therefore owns a fruit with nothing on the tree to tap.

The second fault is stacking. Between the tap and the reply, ShowFruit can run again and fill the emptied slot. When the reply then succeeds, the callback parents a new grade 0 model to the slot without clearing it, so two models share one position. It takes an unlucky moment, but nothing in the present code rules it out.

The third is how GradeUpFruit learns what a slot shows. It splits the child's name on an underscore and an opening bracket and parses the second piece. A child named X_2(Clone) gives 2, which works. A child named X(Clone) splits into X and Clone), and int.Parse throws on the latter. If a model name carried a number other than its grade, say grade 2 drawn by X_3(Clone), the comparison would be 2 against 3 on every call and the model would be replaced each time. The drawing code knows the grade at the moment it builds, so reading it back from an asset name is needless.

The last one is waste. ShowFruit destroys and rebuilds every slot it finds, whatever is already there. With five fruit of unchanged grade and five slots present, one pass throws away five models and builds five identical ones. A grade up after an SP change makes this worse, since GradeUpSocialTree calls UpdateSocialFruit and UpdateSocialTree calls it again straight after.

All of this comes from nobody remembering what was drawn. So I keep a small record per slot, holding the model and the grade it was built for, keyed by the 1-based slot number that callers already pass. One method, DrawFruit, clears the slot, builds the model and writes the record, and all three paths go through it. Stacking goes away because no path can build without clearing first.

I consider leaving the name parsing in place and only adding a failure branch to the harvest. That mends the empty slot, but ShowFruit would then need the same parsing to know which slots to skip, and the naming rule would spread. Asking the SocialFruit component for its grade is another route, but it would need that class to expose it, and I would rather keep the change in the manager.

The manager is a singleton, so the record outlives a scene while the models do not. GetShownFruit therefore treats a record as valid only while its model compares unequal to null, and Unity's comparison reports a destroyed object as null. After a scene reload every record looks empty and each slot is drawn afresh. No explicit reset is needed, and a leftover record is simply overwritten by the next draw.

Destruction timing matters in HarvestFruit. Object.Destroy takes effect at the end of the frame, so right after the tap the old model is still alive. SocialFruit calls GradeUpFruit, and it may well do so in that same frame. If I dropped the record when clearing, that call would see an empty slot, compare a grade of 2 with 0, and build a new fruit in the middle of a harvest. I leave the record alone in ClearSlot, so the dying model still answers with grade 2 and nothing happens, which matches how the children loop behaves now.

GradeUpFruit keeps its rule for an empty slot. At present prefabGrade starts at 0 and stays there when there are no children, so a target of 0 builds nothing and any other target builds. With no valid record the shown grade is likewise 0. For a slot showing grade 1 with a target of 2, both versions store grade 2, log it, replace the model and call UpgradeFruit on the controller. The tree and slot lookup now happens only when something has to be drawn.

For the refused harvest I still clear the slot before the request. Keeping the fruit visible until the reply would invite a second tap while the first is pending, and it would change what a successful harvest looks like. The failure branch instead draws the fruit at its stored grade. Take slot 3 holding grade 2: today a false reply leaves it empty, and afterwards it holds a grade 2 model again. OnComplete still runs only on success, so the controller's completion handler is not told about a refusal, just as now.

The reply may also arrive after the player has left the scene. On failure the present code does nothing, so it cannot fail there, and the new branch must not make it worse. It checks that the slot's Transform still exists before drawing. The success path keeps its order: gold first, then the grade and start time, then the model, the effect and the popup, with the effect still placed from the new model's position.

In the tree update I let GradeUpSocialTree only choose the next tree and leave the filling to the UpdateSocialFruit call that already follows it in UpdateSocialTree. That call works from currentSocialTree, so it sees the raised grade and tops up to its maximum. One pass does what two did. I leave the amounts reported to the server as they are, because the second pass most likely finds nothing left to add today.

A test should pin down a few things. A false harvest reply leaves exactly one model of the stored grade in the slot and does not run OnComplete. A redraw between request and successful reply still ends with one grade 0 model once the frame is over. Two redraws with unchanged grades keep the same model instance, while a changed grade replaces it. A slot missing from the scene is still skipped by ShowFruit. One thing remains to be checked by hand: SocialFruit now lives longer than it used to, so it should not depend on being recreated with each SP change.

@@ -1,12 +1,15 @@
 /*
  * A lazily created singleton that keeps the player's social tree and fruit slots in step with the
  * scene and the server. LoadTree picks tree data from accumulated SP, tops the player's fruit list
- * up to the tree's maximum, reports the added count to the server and redraws the slots under
- * Tree_1. An "sp" change while MainForNGUI is loaded reloads the tree and grades it up when
+ * up to the tree's maximum, reports the added count to the server and redraws those slots under
+ * Tree_1 whose model does not match the fruit's grade. Every model is built by DrawFruit, which
+ * records the grade shown in each slot.
+ * An "sp" change while MainForNGUI is loaded reloads the tree and grades it up when
  * current SP meets the requirement. Public slot arguments are 1-based, while the player's fruit
  * lists are 0-based.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SocialTreeManager
@@ -14,6 +17,22 @@
 	private static SocialTreeManager socialTreeManager;
 	private SocialTreeController socialTreeController;
 	private SocialTreeData currentSocialTree;
+	// The model last drawn in each slot, keyed by the 1-based slot number. Read it through
+	// GetShownFruit, because the models die with their scene while this manager lives on.
+	private Dictionary<int, ShownFruit> shownFruits = new Dictionary<int, ShownFruit> ();
+
+	// A fruit model together with the grade it was built for.
+	private class ShownFruit
+	{
+		public GameObject model;
+		public int grade;
+
+		public ShownFruit (GameObject model, int grade)
+		{
+			this.model = model;
+			this.grade = grade;
+		}
+	}
 
 	public SocialTreeManager ()
 	{
@@ -60,24 +79,61 @@
 
 	private void ShowFruit ()
 	{
-		GameObject objSlot;
-		// Fruit i goes in Slot_(i+1). Slots missing from the scene are skipped, and an existing
-		// slot's children are cleared first so redraws don't stack models.
+		// Fruit i goes in Slot_(i+1). Slots missing from the scene are skipped, and a slot that
+		// already shows its fruit's grade keeps the model it has.
 		for (int i = 0; i < Player.GetPlayer ().GetSocialFruitCount (); i++) {
-			objSlot = null;
-			if (GameObject.Find ("Tree_1").transform.FindChild ("Slot_" + (i + 1)) != null) {
-				objSlot = GameObject.Find ("Tree_1").transform.FindChild ("Slot_" + (i + 1)).gameObject;
-				foreach (Transform child in objSlot.transform) {
-					UnityEngine.Object.Destroy (child.gameObject);
-				}
-				
-				GameObject obj = ResourceManager.InstantiatePrefab (ResourceManager.ResourceType.SOCIALTREE, SocialFruitData.Get (Player.GetPlayer ().GetGradeOfSocialFruit (i)).modelID);
-				SocialFruit fruit = obj.AddComponent<SocialFruit> ();
-				fruit.Init (SocialFruitData.Get (Player.GetPlayer ().GetGradeOfSocialFruit (i)));
-				obj.transform.parent = objSlot.transform;
-				obj.transform.localPosition = Vector3.zero;
+			int slot = i + 1;
+			Transform slotTransform = FindSlot (slot);
+			if (slotTransform == null)
+				continue;
+
+			int grade = Player.GetPlayer ().GetGradeOfSocialFruit (i);
+			ShownFruit shown = GetShownFruit (slot);
+			if (shown == null || shown.grade != grade) {
+				DrawFruit (slot, slotTransform, grade);
 			}
 		}
+	}
+
+	private Transform FindSlot (int slot)
+	{
+		// Null when the tree has no such slot.
+		return GameObject.Find ("Tree_1").transform.FindChild ("Slot_" + slot);
+	}
+
+	private ShownFruit GetShownFruit (int slot)
+	{
+		// Unity reports a destroyed model as null, so records left from an unloaded scene or a
+		// cleared slot count as nothing shown.
+		ShownFruit shown;
+		if (shownFruits.TryGetValue (slot, out shown) && shown.model != null)
+			return shown;
+		return null;
+	}
+
+	private void ClearSlot (Transform slotTransform)
+	{
+		// Destroy takes effect at the end of the frame. The slot's record is left alone, so until
+		// then GradeUpFruit still sees the old model and does not build a new one.
+		foreach (Transform child in slotTransform) {
+			UnityEngine.Object.Destroy (child.gameObject);
+		}
+	}
+
+	private GameObject DrawFruit (int slot, Transform slotTransform, int grade)
+	{
+		// Clears first, so a slot never ends up with stacked models.
+		ClearSlot (slotTransform);
+
+		SocialFruitData fruitData = SocialFruitData.Get (grade);
+		GameObject obj = ResourceManager.InstantiatePrefab (ResourceManager.ResourceType.SOCIALTREE, fruitData.modelID);
+		SocialFruit fruit = obj.AddComponent<SocialFruit> ();
+		fruit.Init (fruitData);
+		obj.transform.parent = slotTransform;
+		obj.transform.localPosition = Vector3.zero;
+
+		shownFruits [slot] = new ShownFruit (obj, grade);
+		return obj;
 	}
 
 	private void UpdateSocialTree ()
@@ -88,6 +144,7 @@
 		if (Player.GetPlayer ().SP >= currentSocialTree.requirementSP) {
 			GradeUpSocialTree ();
 		}
+		// Fills and draws whichever tree is current now, including one just graded up.
 		UpdateSocialFruit ();
 	}
 
@@ -120,8 +177,8 @@
 	private void GradeUpSocialTree ()
 	{
 		// Raises the grade by exactly one without rechecking SP.
+		// The caller updates the fruit afterwards.
 		currentSocialTree = SocialTreeData.Get (currentSocialTree.grade + 1);
-		UpdateSocialFruit ();
 	}
 
 	public float GetTime (int slot)
@@ -142,31 +199,14 @@
 		if (grade >= currentSocialTree.fruitMaxGrade) {
 			grade = currentSocialTree.fruitMaxGrade;
 		}
-		GameObject objSlot = GameObject.Find ("Tree_1").transform.FindChild ("Slot_" + slot).gameObject;
-		int prefabGrade = 0;
-		foreach (Transform child in objSlot.transform) {
-			// A child named like X_2(Clone) splits into X, 2 and Clone), so spl[1] gives 2. A name
-			// without '_' or '(' leaves prefabGrade unchanged.
-			string[] spl = child.name.Split (new char[]{ '_', '(' });
-			if (spl.Length > 1) {
-				prefabGrade = int.Parse (spl [1]);
-			}
-
-			if (grade != prefabGrade) {
-				UnityEngine.Object.Destroy (child.gameObject);
-			}
-		}
-
-		// prefabGrade reflects the last child only. With an empty slot it stays 0, so a target
-		// grade of 0 builds nothing.
-		if (grade != prefabGrade) {
+
+		// An empty slot counts as grade 0, so a target grade of 0 builds nothing there.
+		ShownFruit shown = GetShownFruit (slot);
+		int shownGrade = shown != null ? shown.grade : 0;
+		if (grade != shownGrade) {
 			Player.GetPlayer ().UpgradeGradeOfSocialFruit (slot - 1, grade);
 			Debug.Log ("GradeUpFruit : " + grade);
-			GameObject obj = ResourceManager.InstantiatePrefab (ResourceManager.ResourceType.SOCIALTREE, SocialFruitData.Get (grade).modelID);
-			SocialFruit fruit = obj.AddComponent<SocialFruit> ();
-			fruit.Init (SocialFruitData.Get (grade));
-			obj.transform.parent = objSlot.transform;
-			obj.transform.localPosition = Vector3.zero;
+			DrawFruit (slot, FindSlot (slot), grade);
 
 			socialTreeController.UpgradeFruit (slot);
 		}
@@ -174,12 +214,10 @@
 
 	public void HarvestFruit (int slot, Action OnComplete)
 	{
-		// The slot's model is removed before the server call, so the slot stays empty if the
-		// harvest fails.
-		GameObject objSlot = GameObject.Find ("Tree_1").transform.FindChild ("Slot_" + slot).gameObject;
-		foreach (Transform child in objSlot.transform) {
-			UnityEngine.Object.Destroy (child.gameObject);
-		}
+		// The slot's model is removed before the server call. The reply draws the next fruit on
+		// success and puts the old one back on failure.
+		Transform slotTransform = FindSlot (slot);
+		ClearSlot (slotTransform);
 
 		NetworkManager.CallWithLoadingProgress<bool> ((bool success) => {
 			if (success) {
@@ -189,12 +227,7 @@
 				Player.GetPlayer ().UpgradeGradeOfSocialFruit (slot - 1, 0);
 				Player.GetPlayer ().SetStartTimeSocialFruit (slot - 1, GalreviaTime.GetTime ());
 				Debug.Log ("HarvestFruit time : " + Player.GetPlayer ().GetTimeSocialFruit (slot - 1));
-				SocialFruitData fruitData = SocialFruitData.Get (Player.GetPlayer ().GetGradeOfSocialFruit (slot - 1));
-				GameObject obj = ResourceManager.InstantiatePrefab (ResourceManager.ResourceType.SOCIALTREE, fruitData.modelID);
-				SocialFruit fruit = obj.AddComponent<SocialFruit> ();
-				fruit.Init (fruitData);
-				obj.transform.parent = objSlot.transform;
-				obj.transform.localPosition = Vector3.zero;
+				GameObject obj = DrawFruit (slot, slotTransform, Player.GetPlayer ().GetGradeOfSocialFruit (slot - 1));
 
 
 				// Create 2D Effect for getting fruit reward
@@ -208,6 +241,10 @@
 				GameData.ShowLinePopup (rewardGold + " Gold", 2f);
 				// Runs only on success; a null OnComplete would throw here.
 				OnComplete.Invoke ();
+			} else if (slotTransform != null) {
+				// The player still owns the fruit, so it is shown again at its stored grade. The
+				// slot is gone if the scene was left before the reply came.
+				DrawFruit (slot, slotTransform, Player.GetPlayer ().GetGradeOfSocialFruit (slot - 1));
 			}
 		}, "PlayerService.harvestSocialFruit", slot - 1);
 	}
